KucykOkularyPartner spells out the same work many times over. Start has six near-identical branches, one per profile, each with its own field for the loaded save. The rule for when the glasses show, and with which texture, is written out in Start, UpdateLook and StudioUpdateLook. A change to either has to be repeated everywhere, and a missed copy would affect only one profile or one screen. Please rewrite the component so that the save is read in one place and the display rule exists once. Visible behaviour, public members and save files must stay exactly as they are.

The component does two things: it takes a glasses index from the played profile's save, and it turns an index into a visible or hidden mesh. Both are simple, but neither is stated once. Start compares MENU.grany_profil with 1, 2, 3, 4, 5 and 6 in turn, and every branch builds a path, loads it, stores the result in a field of its own and copies Kucyki[0].Okulary2 into Kolor. The only things that vary between branches are the digit in the file name and the digit in the field name.

The display rule has the same trouble on a smaller scale. Start and UpdateLook carry identical blocks testing Kolor, and StudioUpdateLook carries a third that tests StudioWizazuGUI.Okulary. All three enable the renderer and set _MainTex when the index is positive, and disable the renderer otherwise. Nothing is wrong in any of them today. The weakness is that anyone who adjusts how the glasses appear must find three blocks, and forgetting the studio one would make the studio disagree with the rest of the game.

For the load, the profile number already is the varying part, so I can put it straight into the file name. A single range test from 1 to 6 replaces the chain, and the path becomes "_DataFiles/profil" followed by the number and ".xml". For the six accepted values this yields character for character the strings that are written out now, so the same saves are opened.

The range test has to stay. Dropping it and always building a path looks tempting, but then a profile of 0 would try to open profil0.xml, whereas today no branch matches and Kolor keeps its Inspector value. The comment on Kolor promises exactly that for profiles outside 1–6. I give the upper limit a named constant so the condition explains itself, and I keep it private because nothing outside needs it.

The six GameContainer fields can go. They are private, and each is assigned and read only inside its own branch, to fetch one number. A local variable does that job. There is a small side benefit: the component no longer holds a reference to the whole loaded save after Start has finished. I considered one shared field instead, but it would suggest that the data is used later, which it is not.

For the display rule I want a private method that takes the index as a parameter, with Start, UpdateLook and StudioUpdateLook each passing their own value. The obvious shortcut is to have Start call UpdateLook, since both use Kolor. I avoid that because UpdateLook is virtual: a derived class that overrides it would suddenly have its override run during Start. Another shortcut is to have the studio method copy its index into Kolor and reuse UpdateLook, but that would overwrite the color read from the save, and a later UpdateLook would show the studio choice instead.

Take profile 3 with an Okulary2 of 4. At present the third branch loads _DataFiles/profil3.xml into profil3Data, sets Kolor to 4, enables the renderer and assigns texture 4. After the rewrite 3 passes the range test, the built name is again _DataFiles/profil3.xml, Kolor becomes 4, and the shared method receives 4 and does the same two things. With profile 0 and an Inspector value of 2, both versions load nothing and show texture 2.

On the hiding side, a studio index of 0 fails the positive test in both versions, so the renderer is disabled and the material keeps whatever texture it had. A negative index takes the same path. Kolor is untouched by the studio method before and after, so a following UpdateLook still shows the save's color.

An index at or beyond the texture array length is still the caller's responsibility, as the comment on Kolor says. Today the renderer is enabled first and the array access then throws, and I keep that order. Clamping the index or hiding the mesh would be a change in behaviour, and it would hide a badly filled texture array rather than expose it. Likewise, a missing or damaged save fails in GameContainer.Load or at the Kucyki access just as it does now.

Compatibility is straightforward. The class name, KolorOkularow_tekstury, Kolor and the virtual methods keep their names and signatures, so values set in the Inspector stay attached. Scenes.Farma adds this component by type to its glasses object, and that keeps working because only the type itself is needed. StudioWizazuGUI.Okulary is probably a plain int, as it already serves as an array index; passing it as an int parameter fits that, though the declaration is worth a glance. The header comment should also say where the display rule now lives.

A test should pin the load boundaries first: profiles 1 and 6 read their own files, while 0 and 7 leave Kolor alone. Then each of the three public entry points deserves a positive index, checking the renderer and the texture, and a zero index, checking that the renderer is off and the previous texture remains. One last sequence is worth having: a studio update with one index followed by UpdateLook, which must return to the texture chosen by Kolor.

@@ -2,7 +2,7 @@
  * Shows or hides a glasses mesh textured by the Okulary2 index from the first Kucyki entry of the
  * played profile's save. Start loads that save once and applies the color; UpdateLook reapplies
  * Kolor, and StudioUpdateLook takes the index from StudioWizazuGUI instead. An index of zero or
- * below hides the renderer.
+ * below hides the renderer; PokazOkulary holds that rule for all three.
  */
 using System;
 using System.IO;
@@ -18,64 +18,34 @@
 	/// </summary>
 	public int Kolor;
 
-	GameContainer profil1Data;
-	GameContainer profil2Data;
-	GameContainer profil3Data;
-	GameContainer profil4Data;
-	GameContainer profil5Data;
-	GameContainer profil6Data;
+	const int LiczbaProfili = 6;
 
 	public virtual void Start()
 	{
 		int profil = MENU.grany_profil;
-		if (profil == 1)
+		if (profil >= 1 && profil <= LiczbaProfili)
 		{
-			profil1Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil1.xml"));
+			GameContainer dane = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil" + profil + ".xml"));
 			// Always Okulary2, whatever pony is active in the save.
-			Kolor = profil1Data.Kucyki[0].Okulary2;
-		}
-		else if (profil == 2)
-		{
-			profil2Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil2.xml"));
-			Kolor = profil2Data.Kucyki[0].Okulary2;
-		}
-		else if (profil == 3)
-		{
-			profil3Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil3.xml"));
-			Kolor = profil3Data.Kucyki[0].Okulary2;
-		}
-		else if (profil == 4)
-		{
-			profil4Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil4.xml"));
-			Kolor = profil4Data.Kucyki[0].Okulary2;
-		}
-		else if (profil == 5)
-		{
-			profil5Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil5.xml"));
-			Kolor = profil5Data.Kucyki[0].Okulary2;
-		}
-		else if (profil == 6)
-		{
-			profil6Data = GameContainer.Load(Path.Combine(Application.persistentDataPath, "_DataFiles/profil6.xml"));
-			Kolor = profil6Data.Kucyki[0].Okulary2;
+			Kolor = dane.Kucyki[0].Okulary2;
 		}
 		// Example: Kolor 4 enables the renderer with texture 4; Kolor 0 disables it and leaves the
 		// material's texture as it was.
-		if (Kolor > 0)
-		{
-			renderer.enabled = true;
-			renderer.material.SetTexture("_MainTex", KolorOkularow_tekstury[Kolor]);
-		}
-		else
-			renderer.enabled = false;
+		PokazOkulary(Kolor);
 	}
 
 	public virtual void UpdateLook()
 	{
-		if (Kolor > 0)
+		PokazOkulary(Kolor);
+	}
+
+	// Leaves Kolor alone, so a studio preview never replaces the color read from the save.
+	void PokazOkulary(int indeks)
+	{
+		if (indeks > 0)
 		{
 			renderer.enabled = true;
-			renderer.material.SetTexture("_MainTex", KolorOkularow_tekstury[Kolor]);
+			renderer.material.SetTexture("_MainTex", KolorOkularow_tekstury[indeks]);
 		}
 		else
 			renderer.enabled = false;
@@ -83,13 +53,7 @@
 
 	public virtual void StudioUpdateLook()
 	{
-		if (StudioWizazuGUI.Okulary > 0)
-		{
-			renderer.enabled = true;
-			renderer.material.SetTexture("_MainTex", KolorOkularow_tekstury[StudioWizazuGUI.Okulary]);
-		}
-		else
-			renderer.enabled = false;
+		PokazOkulary(StudioWizazuGUI.Okulary);
 	}
 
 	public virtual void Main()
